The path smoothing in PathManager runs under the same two limits for every entity: how many further path points it may try, and how much more a straight ray may cost than the route it replaces. The first is one value shared by all managers, the second is a fixed 1.1. An entity that must keep to cheap ground cannot be stricter, and one that should cut corners boldly cannot be looser, without affecting all others. Let each manager have its own value for both limits, readable and changeable at any time, with nonsensical values refused. Managers that set nothing must behave as today.

TryFixPath walks forward over path points and asks, for each one, whether a straight ray from the entity can replace the route so far. Two numbers bound that walk. The loop runs while `pos < FENMERIA_FIX_PATH_LOOKAHEAD`, a static int set to 4, and it breaks off when the ray is invalid or when `mRaytrace.getCost() > mCost * 1.1f`. The first number belongs to the class, so changing it changes every entity at once. The second is a literal in the condition and cannot be changed at all.

Those numbers are a matter of entity character more than of geometry. Something that should stay on a road wants to refuse a ray that costs even slightly more than the route, while something large and careless may accept a good deal more. The manager already carries per-entity choices of this sort, since it holds the search configuration used for path computation, so it is the natural owner of these limits too.

I considered extra parameters on TryFixPath. That would push the numbers onto each call site and oblige the caller to remember them between calls, although they rarely change from one call to the next. Putting them into the search configuration is the other candidate, but that object gets compiled for the path search itself, and the limits only concern what happens to a finished path. State on the manager, with a setter and a getter for each limit, keeps both concerns apart and leaves the signature of TryFixPath alone.

The lookahead needs some care because the shared static can be assigned. If I copied it into each manager at construction, a later assignment would no longer reach managers that already exist, which would be a quiet change in behaviour. So the manager's own value is nullable: null means that the getter returns whatever FENMERIA_FIX_PATH_LOOKAHEAD holds at that moment, and the loop condition asks the getter each time. Passing null to the setter also gives a way back to the shared value. The cost factor has no shared counterpart, so it is a plain Single that starts at 1.1f.

With numbers: say the accumulated `mCost` is 10 and the ray costs 10.5. Today the bound is 11, so the cost test does not stop the walk, and the same holds for a manager left at its defaults. With the factor set to 1.0 the bound is 10, and 10.5 breaks the loop. In the other direction, a ray costing 13 is rejected today, while a factor of 1.5 moves the bound to 15 and lets it through. For the lookahead, the shared 4 admits `pos` values 0 to 3; an own value of 1 admits only 0, and an own value of 0 keeps the loop body from running at all.

Zero is therefore a meaningful lookahead and stays allowed: no further points are tried. A negative one would act just like zero and most likely signals a mistake, so the setter throws ArgumentOutOfRangeException. The factor is refused when it is negative or NaN. NaN matters most, because every comparison against it is false and the cost check would silently vanish; writing the guard as `!(factor >= 0.0f)` catches both cases. Factors below 1 are legitimate, as they demand a ray that is cheaper than the route.

The static currently sits between the comment describing Init and Init itself. Since the new fields belong next to the default they override, I put the group above that comment and give the static a description, so the Init comment again stands directly over its method. The entity creates its manager with `new PathManager(this)`, and that keeps working since the constructor takes nothing new. Exposing the limits on the entity is probably the next step, but it is separate.

A test should pin down that a fresh manager reports 4 and 1.1f, that assigning the static still reaches a manager without its own value but not one that has set its own, and that null restores the shared value. It should also check that -1 and NaN throw and leave the previous value in place. On a small mesh with one costly strip, a stricter factor on one manager should shorten its shortcut while a second manager on the same path keeps the usual result.

@@ -31,9 +31,16 @@
 		}
 
 		/**
+		 * Number of further path points TryFixPath() may try for managers without their own value.
+		 */
+		internal static int FENMERIA_FIX_PATH_LOOKAHEAD = 4;
+		/* This manager's own limits for TryFixPath(), a null lookahead means the shared one */
+		private Int32? mFixPathLookahead = null;
+		private Single mFixPathCostFactor = 1.1f;
+
+		/**
 		 * Initializes this manager, complementing to the class's constructor.
 		 */
-		internal static int FENMERIA_FIX_PATH_LOOKAHEAD = 4;
 		internal void Init()
 		{
 			mPathSearchInstance = PathSearchCache.createSearchInstance(mEntity.GetNavMesh());
@@ -241,6 +248,47 @@
 		internal SearchConfig GetSearchConfig()
 		{
 			return mSearchConfig;
+		}
+
+		/**
+		 * Sets how many further path points TryFixPath() may try for this entity.
+		 * @param lookahead Number of points, or null to use FENMERIA_FIX_PATH_LOOKAHEAD.
+		 */
+		internal void SetFixPathLookahead(Int32? lookahead)
+		{
+			if (lookahead < 0)
+				throw new ArgumentOutOfRangeException("lookahead");
+			mFixPathLookahead = lookahead;
+		}
+
+		/**
+		 * Gets how many further path points TryFixPath() may try for this entity.
+		 * @return This manager's own value, or the shared one if none is set.
+		 */
+		internal Int32 GetFixPathLookahead()
+		{
+			return mFixPathLookahead ?? FENMERIA_FIX_PATH_LOOKAHEAD;
+		}
+
+		/**
+		 * Sets how much a shortcut may cost in TryFixPath(), relative to the route it replaces.
+		 * @param factor The cost factor, 1.0 allows no extra cost.
+		 */
+		internal void SetFixPathCostFactor(Single factor)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(factor >= 0.0f))
+				throw new ArgumentOutOfRangeException("factor");
+			mFixPathCostFactor = factor;
+		}
+
+		/**
+		 * Gets how much a shortcut may cost in TryFixPath(), relative to the route it replaces.
+		 * @return The cost factor.
+		 */
+		internal Single GetFixPathCostFactor()
+		{
+			return mFixPathCostFactor;
 		}
 
 		internal void setCompiledSearchConfig(CompiledSearchConfig mConfig)
@@ -431,7 +479,7 @@
 			for (;;)
 			{
 				Vec3f mPoint = mEntity.MovePosition;
-				while (mPathIt.IsValid() && pos < FENMERIA_FIX_PATH_LOOKAHEAD)
+				while (mPathIt.IsValid() && pos < GetFixPathLookahead())
 				{
 					Vec3f mEndPos = mPathIt.EndPos;
 					// Skips path points lying on the entity's position. Tracing to them gives no
@@ -452,7 +500,7 @@
 					// Adds this segment's path cost so the ray is compared with the whole route it
 					// would replace.
 					mCost += mPathIt.EndCosts - mPathIt.StartCosts;
-					if (!valid || mRaytrace.getCost() > mCost * 1.1f)
+					if (!valid || mRaytrace.getCost() > mCost * mFixPathCostFactor)
 					{
 						break;
 					}
